Cloud and local characters are combined in two situations: when the player enables Cloud Sync, and on every start while it is on. The two do not follow the same rules. A character that exists only in the cloud with a save count of 0 is imported when connecting but skipped at start. Connecting on a device with no characters announces the import, yet the save slots are not redrawn, unlike after a merge. Both situations should decide identically which characters are taken, and the slots should show them after any successful connect. The four-character limit, messages and server preference handling must stay unchanged.

The start screen reconciles cloud and local characters in two coroutines. `cloudConnectRoutine` does it once, when the player turns sync on, and `handleAuthenticatedUser` does it during the start chain while the setting is on. Each carries its own complete version of the procedure: collect the profile IDs from both sides, refuse if there are more than four, then compare save counts and import the cloud copies that are ahead. The procedures read almost alike, which makes the places where they differ easy to miss.

The first difference is in the import condition. The connect side imports when the cloud `SaveCount` is greater than the local one, or when no local profile with that ID exists. The start side has only the first half: the cloud copy must be strictly greater than a local count that defaults to 0. For a character that is not on the device, the default stands in for a real value, so a cloud character with a count of 0 compares 0 with 0 and loses to a local copy that does not exist.

Take a device with character A at 10 saves and a cloud holding A at 12 and B at 0. Connecting gives a union of two, imports A because 12 is greater than 10, and imports B because it is missing locally. The start path imports A as well, but for B it evaluates 0 > 0, takes the else branch and logs that B is already saved locally, which is false. With one shared rule both paths import A and B.

There is an awkward consequence in the current start path. B still counts towards the union even though it will never be imported. With four local characters and B in the cloud, the union is five and the player gets the import error, while with three local characters B is silently dropped. Counting a character against the limit only makes sense if it would be brought in when it fits, so the connect rule is the right one to keep.

The second difference is what happens after importing. When connect finds characters on both sides, it clears `hasBeenInitialized`, calls `initSaves` and then `loadProfilesToGUI`, so the slots show the result. When the device has no characters, the success case only stores the setting and shows the count of imported characters. The player is told that, say, three characters arrived, while nothing there fills the slots. The start path does reload the profiles after its own auto-import, so the omission on the connect side looks like an oversight.

I could fix both with a few local changes: add the missing condition to the start path and two or three calls to the connect path. That repairs today's symptoms and leaves two copies of a rule that decides whose progress survives. They have already drifted once, so I prefer to have the rule in one place and let each coroutine keep only what truly belongs to it, namely its messages, the sync setting and the `done` signalling.

The shared part is `mergeCloudCharacters`, which takes the local snapshot and the cloud data and returns a bool. False means the characters do not fit and nothing has been imported; true means every cloud copy that wins has been imported. The limit check runs before the first `importSave`, so a refusal never leaves a half-finished merge, which matches both present versions. The choice for a single character sits in `cloudCopyWins`: a missing local profile always gives way, otherwise the cloud needs a strictly higher count. A tie keeps the local copy, as it does now.

I keep walking the combined list of IDs rather than the cloud dictionary itself. That preserves the present import order, with local IDs first and cloud-only IDs after them, and it avoids enumerating the dictionary while `importSave` is running. The local counts are still looked up with `FirstOrDefault`; with at most four entries there is nothing to gain from a lookup table.

The limit becomes a named constant with the value 4. It is tempting to reuse the public `slots` field, which probably defaults to the same number, but that is a layout value adjustable in the inspector, and changing a layout should not change which saves are accepted. The refusal text also becomes a constant, because both paths show exactly the same sentence. The start path keeps its "Import error" title and its callback, so the chain still waits until the player dismisses the message.

One difference between the paths is deliberately left alone. At start the server preferences are copied to the device before the merge, even if the characters then turn out not to fit. The connect path does not copy them when both sides have characters. Making them agree would change settings on the player's device at a moment when they are not changed today, and this work is about characters, so the copy stays in the start coroutine and its summary says so.

Two small helpers support the callers. `hasCloudCharacters` expresses the three-part check for a null answer, a null collection or an empty one, negated where the callers need it. `reloadProfiles` pairs clearing the flag with `initSaves`, because `initSaves` on its own probably keeps the profiles it already holds. Connecting with an empty device now calls it and then `loadProfilesToGUI` before the message appears. I do this only when at least one character was imported; the failure case has nothing new to draw.

`loadProfilesToGUI` indexes into the slot elements it finds, so it needs the grid to be present when connect finishes. The merge branch already calls it at the same stage of the same callback, so the empty-device case makes no new demand on the scene. The slot elements themselves call back into `slotClicked` and `slotLongClicked` on this controller, and neither of those changes.

The visible change at start deserves some care. A zero-count character that lives only in the cloud will now appear on the device, provided it fits. Once it is there it ties with its cloud copy, so later starts do not import it again, assuming `importSave` preserves the count. A character removed locally whose cloud copy still exists can come back this way, but that is already true of any character with a count above 0, so it brings no new kind of surprise.

A test should pin the decision table for both entry points: local 10 against cloud 12 imports, local 15 against cloud 12 does not, a tie at 12 does not, and a cloud-only character imports at both 0 and 5. For the limit, three local plus one cloud-only character is accepted, while three local plus two cloud-only is refused without a single import. On the connect side, a device without characters should end with filled slots after a successful import. On the start side, a refusal should hold the chain until the message is dismissed.

@@ -9,7 +9,8 @@
  * registeredPlayer, registeredPlayerResponse and hasInitStuff outlive this component, so a later
  * visit to this scene reuses the earlier login and init results. The cloud connection state is
  * kept in the "cloudConnected" ObscuredPrefs key, which is read by login, delete, disconnect and
- * the start flow.
+ * the start flow. Connecting and starting with cloud sync on both combine characters through
+ * mergeCloudCharacters, so the two flows always agree on which copy of a character is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// </summary>
     const string INTROMESSAGEKEY = "IntroMessage";
     const string STARTLANGUAGEPICKED = "StartLanguagePicked";
+    /// <summary>
+    /// Most characters a device may hold after a cloud merge. Kept apart from the slots field,
+    /// which only describes the layout and can be changed in the inspector.
+    /// </summary>
+    const int MAXCHARACTERS = 4;
+    /// <summary>
+    /// Shown by both cloud flows when a merge would exceed MAXCHARACTERS.
+    /// </summary>
+    const string TOOMANYCHARACTERSMESSAGE = "Could not import cloud characters! Please delete local characters and try again. Long-click a character to delete it.";
     public ObscuredBool versionIsOk;
     //Globals
     static bool registeredPlayer = false;
@@ -533,7 +543,8 @@
     /// Connects cloud saves from the connect dialog: it needs the terms accepted and init done,
     /// then logs in through Facebook and GameSparks and fetches the cloud saves. The callback
     /// handles four cases: request failed, no cloud characters (upload local data), no local
-    /// characters (import all), or both present (merge when at most 4 characters result).
+    /// characters (import all), or both present (mergeCloudCharacters decides what is imported).
+    /// The slots are redrawn after every successful import.
     /// </summary>
     public IEnumerator cloudConnectRoutine()
     {
@@ -566,7 +577,7 @@
                     {
                         MonoSingleton<BasicUI>.Instance.showMessage("Could not communicate with server, please try again later.");
                     }
-                    else if (savedData == null || savedData.characters == null || savedData.characters.Count <= 0)
+                    else if (!hasCloudCharacters(savedData))
                     {
                         H.print("No cloud saved games. Backing up data...");
                         if (savedData != null)
@@ -601,6 +612,9 @@
                         if (charactersImported > 0)
                         {
                             setCloudConnectSetting(val: true);
+                            // The slots were last filled while the device had no characters.
+                            reloadProfiles();
+                            loadProfilesToGUI();
                             MonoSingleton<BasicUI>.Instance.showMessage("Imported " + charactersImported + " characters!");
                         }
                         else
@@ -612,65 +626,17 @@
                     {
                         H.print("We have cloud saved AND local saves!");
 
-                        // Builds the union of local and cloud profile IDs; an ID present in both
-                        // places is counted once.
-                        List<string> profileKeys = ((IEnumerable<ProfileBasicData>)localSaves.ToList()).Select((ProfileBasicData z) => z.profileID).ToList();
-                        foreach (KeyValuePair<string, SavedCharacter> saveGame in savedData.characters)
+                        // A refused merge has imported nothing, so the sync setting is not touched.
+                        if (!mergeCloudCharacters(localSaves, savedData))
                         {
-                            if (!profileKeys.Contains(saveGame.Key))
-                            {
-                                profileKeys.Add(saveGame.Key);
-                            }
-                        }
-                        H.print("profileKeys: " + profileKeys.Count);
-                        // Only 4 characters fit, so a union above 4 aborts the merge and nothing
-                        // is imported. For example, 3 local plus 2 cloud-only characters gives 5
-                        // and shows the delete-and-retry message.
-                        if (profileKeys.Count > 4)
-                        {
-                            H.print("Total amount of characters is greater than 4, we need to throw away something!");
-
-                            MonoSingleton<BasicUI>.Instance.showMessage("Could not import cloud characters! Please delete local characters and try again. Long-click a character to delete it.");
+                            MonoSingleton<BasicUI>.Instance.showMessage(TOOMANYCHARACTERSMESSAGE);
                         }
                         else
                         {
-                            H.print("All saves will fit! Take the highest savecount of each.");
-                            foreach (string profileID in profileKeys)
-                            {
-                                int savecountLocal = 0;
-                                // A profile missing locally keeps a local save count of 0.
-                                if (localSaves.FirstOrDefault((ProfileBasicData v) => v.profileID == profileID) != null)
-                                {
-                                    savecountLocal = localSaves.FirstOrDefault((ProfileBasicData v) => v.profileID == profileID).SaveCount;
-                                }
-                                H.print("Local savecount: " + savecountLocal);
-                                if (savedData.characters.ContainsKey(profileID))
-                                {
-                                    // The cloud copy replaces the local one when it has a higher
-                                    // save count or does not exist locally. For example, local 10
-                                    // against cloud 12 imports the cloud copy, local 15 against
-                                    // cloud 12 keeps the local one, and a cloud-only profile is
-                                    // always imported.
-                                    if (savedData.characters[profileID].SaveCount > savecountLocal || localSaves.FirstOrDefault((ProfileBasicData v) => v.profileID == profileID) == null)
-                                    {
-                                        //Remote savecount is the highest!
-
-                                        H.print("Remote savecount: " + savedData.characters[profileID].SaveCount);
-                                        H.print("Exists locally: " + (localSaves.FirstOrDefault((ProfileBasicData v) => v.profileID == profileID) != null));
-                                        //Save this remote character to local!
-                                        H.print("Save this remote character to local!");
-                                        PersistenceManager.importSave(profileID, savedData.characters[profileID]);
-                                        continue;
-                                    }
-                                }
-                                H.print("Already saved locally, don't do anything");
-                            }
                             setCloudConnectSetting(val: true);
                             cloudConnectButton.updateButton();
-                            // Clearing the flag before initSaves makes it load the profiles again,
-                            // so the grid reflects the imported characters.
-                            PersistenceManager.hasBeenInitialized = false;
-                            PersistenceManager.initSaves();
+                            // Read again so the grid reflects the imported characters.
+                            reloadProfiles();
                             loadProfilesToGUI();
                             MonoSingleton<BasicUI>.Instance.showMessage("Cloud Connect success!");
                         }
@@ -717,6 +683,90 @@
         }
     }
 
+    /// <summary>
+    /// True when the cloud answer holds at least one character; a missing answer and an empty
+    /// cloud both give false.
+    /// </summary>
+    private static bool hasCloudCharacters(SavedData savedData)
+    {
+        return savedData != null && savedData.characters != null && savedData.characters.Count > 0;
+    }
+
+    /// <summary>
+    /// Clearing the flag before initSaves makes it load the profiles again, which is needed after
+    /// characters have been imported.
+    /// </summary>
+    private static void reloadProfiles()
+    {
+        PersistenceManager.hasBeenInitialized = false;
+        PersistenceManager.initSaves();
+    }
+
+    /// <summary>
+    /// The cloud copy is taken when the character does not exist locally or when the cloud has a
+    /// strictly higher save count. For example, local 10 against cloud 12 takes the cloud copy,
+    /// local 15 against cloud 12 keeps the local one, and a tie keeps the local one. A cloud-only
+    /// character is always taken, even with a save count of 0.
+    /// </summary>
+    private static bool cloudCopyWins(ProfileBasicData localSave, SavedCharacter cloudSave)
+    {
+        return localSave == null || cloudSave.SaveCount > localSave.SaveCount;
+    }
+
+    /// <summary>
+    /// Imports every cloud character that wins over its local copy. Returns false, with nothing
+    /// imported, when local and cloud characters together exceed MAXCHARACTERS. For example, 3
+    /// local plus 2 cloud-only characters gives 5 and is refused. The caller reloads the profiles
+    /// and tells the player about the outcome.
+    /// </summary>
+    private static bool mergeCloudCharacters(ProfileBasicData[] localSaves, SavedData savedData)
+    {
+        // Builds the union of local and cloud profile IDs; an ID present in both places is
+        // counted once.
+        List<string> profileKeys = localSaves.Select((ProfileBasicData z) => z.profileID).ToList();
+        foreach (KeyValuePair<string, SavedCharacter> saveGame in savedData.characters)
+        {
+            if (!profileKeys.Contains(saveGame.Key))
+            {
+                profileKeys.Add(saveGame.Key);
+            }
+        }
+        H.print("profileKeys: " + profileKeys.Count);
+
+        // Checked before the first import, so a refused merge leaves the device as it was.
+        if (profileKeys.Count > MAXCHARACTERS)
+        {
+            H.print("Total amount of characters is greater than " + MAXCHARACTERS + ", we need to throw away something!");
+            return false;
+        }
+
+        H.print("All saves will fit! Take the highest savecount of each.");
+        foreach (string profileID in profileKeys)
+        {
+            // Characters that exist only on this device have nothing to be compared with.
+            if (!savedData.characters.ContainsKey(profileID))
+            {
+                H.print("Only saved locally, don't do anything");
+                continue;
+            }
+
+            SavedCharacter cloudSave = savedData.characters[profileID];
+            ProfileBasicData localSave = localSaves.FirstOrDefault((ProfileBasicData v) => v.profileID == profileID);
+            H.print("Exists locally: " + (localSave != null));
+            H.print("Remote savecount: " + cloudSave.SaveCount);
+            if (cloudCopyWins(localSave, cloudSave))
+            {
+                H.print("Save this remote character to local!");
+                PersistenceManager.importSave(profileID, cloudSave);
+            }
+            else
+            {
+                H.print("Already saved locally, don't do anything");
+            }
+        }
+        return true;
+    }
+
     public void noFacebookLinkClicked()
     {
         cloudConnectDialogue.SetActive(value: false);
@@ -861,8 +911,9 @@
 
     /// <summary>
     /// When cloud sync is on, fetches the cloud saves and merges them into local profiles before
-    /// the slots are drawn, blocking the start chain until the callback signals done. Unlike
-    /// cloudConnectRoutine it also applies the server prefs in the merge case.
+    /// the slots are drawn, blocking the start chain until the callback signals done. Characters
+    /// are chosen by mergeCloudCharacters, as in cloudConnectRoutine, but unlike that routine it
+    /// also applies the server prefs in the merge case.
     /// </summary>
     IEnumerator handleAuthenticatedUser()
     {
@@ -871,15 +922,14 @@
         if (ObscuredPrefs.GetBool("cloudConnected", defaultValue: false))
         {
             bool done = false;
-            PersistenceManager.hasBeenInitialized = false;
-            PersistenceManager.initSaves();
+            reloadProfiles();
             ProfileBasicData[] localSaves = PersistenceManager.profilesData;
             H.print("About to call GetPlayerSaves...");
             Backend.Instance.GetPlayerSaves(delegate (bool callSuccess, SavedData savedData)
             {
                 // A failed request and an empty cloud are handled the same way: nothing is
                 // imported and the chain continues.
-                if (savedData == null || savedData.characters == null || savedData.characters.Count <= 0)
+                if (!hasCloudCharacters(savedData))
                 {
                     H.print("No cloud saved games. Do nothing...");
                     if (savedData != null)
@@ -893,60 +943,26 @@
                     H.print("Server has saves, but we have no local saves. Auto-import starting...");
                     savedData.copyPrefsToDevice();
                     PersistenceManager.importSaves(savedData);
-                    PersistenceManager.hasBeenInitialized = false;
-                    PersistenceManager.initSaves();
+                    reloadProfiles();
                     done = true;
                 }
                 else if (localSaves.Length > 0)
                 {
                     H.print("We have cloud saved AND local saves!");
+                    // The server prefs are applied even when the characters turn out not to fit.
                     savedData.copyPrefsToDevice();
-                    List<string> profileKeys = ((IEnumerable<ProfileBasicData>)localSaves.ToList()).Select((ProfileBasicData z) => z.profileID).ToList();
-                    foreach (KeyValuePair<string, SavedCharacter> savegameKeyValuePair in savedData.characters)
-                    {
-                        if (!profileKeys.Contains(savegameKeyValuePair.Key))
-                        {
-                            profileKeys.Add(savegameKeyValuePair.Key);
-                        }
-                    }
-                    H.print("profileKeys: " + profileKeys.Count);
-                    if (profileKeys.Count > 4)
+                    if (!mergeCloudCharacters(localSaves, savedData))
                     {
                         // Here done is set only when the player dismisses the message, so the
                         // start chain waits for that acknowledgement.
-                        MonoSingleton<BasicUI>.Instance.showMessage("Import error", "Could not import cloud characters! Please delete local characters and try again. Long-click a character to delete it.", delegate
+                        MonoSingleton<BasicUI>.Instance.showMessage("Import error", TOOMANYCHARACTERSMESSAGE, delegate
                         {
                             done = true;
                         });
                     }
                     else
                     {
-                        H.print("All saves will fit! Take the highest savecount of each.");
-                        foreach (string profileKey in profileKeys)
-                        {
-                            int localSaveCount = 0;
-                            if (localSaves.FirstOrDefault((ProfileBasicData v) => v.profileID == profileKey) != null)
-                            {
-                                localSaveCount = localSaves.FirstOrDefault((ProfileBasicData v) => v.profileID == profileKey).SaveCount;
-                            }
-                            H.print("Local savecount: " + localSaveCount);
-                            // Only a strictly higher cloud save count is imported. A cloud-only
-                            // profile has a local count of 0, so it is imported only if its cloud
-                            // count is above 0.
-                            if (savedData.characters.ContainsKey(profileKey) && savedData.characters[profileKey].SaveCount > localSaveCount)
-                            {
-                                //Remote savecount is the highest!
-                                H.print("Remote savecount: " + savedData.characters[profileKey].SaveCount);
-                                H.print("Save this remote character to local!");
-                                PersistenceManager.importSave(profileKey, savedData.characters[profileKey]);
-                            }
-                            else
-                            {
-                                H.print("Already saved locally, don't do anything");
-                            }
-                        }
-                        PersistenceManager.hasBeenInitialized = false;
-                        PersistenceManager.initSaves();
+                        reloadProfiles();
                         done = true;
                     }
                 }
